The hover preview can only hide one floor cell at a time. Asking for a second cell puts the first one back, so an object covering several cells cannot be previewed over its whole footprint. Callers should be able to request a preview for a rectangle of global cells. Cells outside the placer's window are ignored, and a rectangle wholly outside leaves the current preview alone, as a single address does today. Erasing or recovering any hidden cell must still show the right floor once the preview leaves it. Existing single-address calls must behave as they do now.

The preview state today is one saved tile, one cell position and a flag. ShowTileMask takes a single global address, checks it against the window, restores whatever was hidden before through HideTileMask, then saves the tile of the new cell and clears it. The state has room for exactly one cell, so the limit lies in the fields themselves and not in one careless condition.

That makes a multi-cell preview impossible to build from the outside. A caller that loops over a footprint and calls ShowTileMask for each address ends with only the last accepted cell hidden, because every call for a different cell undoes the previous one. TileMaskDisplayManager keeps a list of placers created with room for nine, so hover masking probably already spans several placers; what is missing is a way for each placer to hide more than one of its own cells.

I want the request to be a RectInt in global addresses, offered as an overload of ShowTileMask. The existing Vector2Int version stays and forwards a rectangle of size one. Two separate code paths would mean two kinds of saved state that Erase and Recover both have to understand, and they could drift apart. With one path, the single cell is simply the smallest footprint.

For the state, I replace the saved tile with a dictionary from local cell to saved tile, plus the rectangle currently hidden. The rectangle gives a cheap test for an unchanged request and a stable thing to walk while entries leave the dictionary. Walking the dictionary itself while removing from it is unsafe, and a rectangle avoids a temporary list of keys on every hover move. The invariant is that, while a preview is shown, the keys are exactly the cells of that rectangle.

Clipping needs care with the ends. The present check rejects x above _maxX, so the window bounds are inclusive, while xMax and yMax of a RectInt are exclusive. I therefore take the larger of the minimums and the smaller of xMax minus one and _maxX, and the same for y. If the start passes the end on either axis, nothing of the footprint lies in this window and the method returns. An empty rectangle falls into the same branch.

That early return leaves an earlier preview in place. It may look odd for a footprint that has moved away entirely, but it is what an address outside the window does today: the range check returns before HideTileMask is reached. A caller that relies on hiding the old placer itself must not see a difference, so I keep the rule and apply it to rectangles too.

Take a window with _minX 10, _maxX 13, _minY 20 and _maxY 23, and a footprint of three by two cells starting at (12, 21). Looping over it with the present method, address (12, 21) hides one cell, (13, 21) restores that one and hides another, and (14, 21) is rejected because 14 is above 13. After the second row only (13, 22) is hidden. With the rectangle, x is clipped to 12 through 13 and y stays 21 through 22, so four cells are hidden together and column 14 is left alone.

If that footprint then moves one column left, to start at (11, 21), the clipped range becomes 11 through 13. The four hidden cells all lie inside the new area, so none is restored, and only (11, 21) and (11, 22) are saved and cleared. Hiding everything and starting again would give the same final floor, but it would write the four kept cells twice and refresh the accents around them for nothing. Hover moves usually shift by one cell, so overlap is the normal case for a larger footprint.

This is why restoring becomes a helper that takes the area to keep. ShowTileMask passes the new footprint, and HideTileMask passes an empty area, which contains no cell and so brings everything back. Cells that leave are restored before new cells are read. A newly entered cell has no entry in the dictionary, so the tile read from the map is its real floor, and a cell that stays is skipped and never has its cleared state saved over the real tile. That last point is the same hazard the current same-cell check guards against.

All floor changes keep going through SetFloorTile, both when clearing and when restoring. The present comments say this is what hides accents on neighbours that lose their full surround and lets them reappear afterwards. With a footprint, an accent next to two hidden cells may be looked at more than once, but its final state depends on the floor as it stands after the last write, so the order of cells within the rectangle does not matter.

Erase and Recover have to follow. Erase compares the target with the one preview position and turns the saved tile into null, so an erased cell stays empty when the preview ends. Recover does the same comparison, stores _blockTile and returns without touching the map. Both can ask the dictionary instead. Since it holds only hidden cells and is empty without a preview, the separate flag test is no longer needed there. The Recover comment names HideTileMask as the place where the tile returns, which would be too narrow, because moving the footprint off the cell now restores it directly as well.

InitialPlaceBlockAsync drops a pending preview because its saved tile belongs to the cleared map. The same must hold for the whole dictionary and the rectangle. If the rectangle survived, the next ShowTileMask would walk it looking for entries that are gone, and if the entries survived, old tiles could reach the new floor. Both are reset next to the flag, before _tilemap.ClearAllTiles.

For single-address callers the results stay the same. An address inside the window gives a rectangle of one cell, repeating it hits the unchanged-area return, and moving to another address restores the old cell before saving the new one. The flag _hasPreviewErased keeps its meaning, true from the first hidden cell until HideTileMask or a new initial fill. The overload takes a different argument type, so a call passing a Vector2Int still binds to the existing method.

A test should pin down the clipped case above, checking that exactly four cells are empty and that HideTileMask returns all of them. It should also move an overlapping footprint and confirm that kept cells still come back as floor. The interplay with placement deserves its own cases: erase one cell of a shown footprint and recover another that was erased before, then hide, and expect the first empty and the second filled. Finally, a footprint wholly outside the window should leave the current preview untouched, and an initial fill during a preview should leave nothing to restore.

@@ -87,8 +87,10 @@
             INITIAL_TILES_CACHE = new Dictionary<(BiomeType Biome, TileBase Tile, int Width, int Height), TileBase[]>();
 
         // 프리뷰(hover) 타일 변경용 상태
-        private TileBase _previewSavedTile;
-        private Vector3Int _previewCellPosition;
+        // Real tile of every hidden cell. While a preview is shown, the keys are exactly the local
+        // cells of _previewArea.
+        private readonly Dictionary<Vector3Int, TileBase> _previewSavedTiles = new();
+        private RectInt _previewArea;
         private bool _hasPreviewErased;
 
         /// <summary>
@@ -157,40 +159,63 @@
         /// <param name="globalAddress">global_address (Vector2Int)</param>
         public void ShowTileMask(Vector2Int globalAddress)
         {
+            ShowTileMask(new RectInt(globalAddress, Vector2Int.one));
+        }
+
+        /// <summary>
+        /// 전역 주소 영역 전체에 호버 프리뷰를 표시합니다. 생성 창을 벗어난 셀은 제외됩니다.
+        /// </summary>
+        /// <param name="globalArea">global_address 기준 영역 (xMax, yMax는 포함하지 않음)</param>
+        public void ShowTileMask(RectInt globalArea)
+        {
             if (_tilemap == null || !_hasInitialBounds)
             {
                 return;
             }
 
-
-            int globalX = globalAddress.x;
-            int globalY = globalAddress.y;
-
-            if (globalX < _minX || globalX > _maxX || globalY < _minY || globalY > _maxY)
-            {
-                return;
-            }
-
-            Vector3Int cellPosition = GetLocalCellPosition(globalX, globalY);
-            // Re-hovering the same cell must not save the already cleared null tile over the real
-            // one.
-            if (_hasPreviewErased && _previewCellPosition == cellPosition)
-            {
-                return;
-            }
-
-            // 다른 셀을 가리키고 있었다면 우선 원복한 뒤 새로 적용
-            HideTileMask();
-
-            // The saved tile is read after HideTileMask has restored any earlier preview, so it
-            // reflects the real floor.
-            _previewSavedTile = _tilemap.GetTile(cellPosition);
-            _previewCellPosition = cellPosition;
+            // RectInt ends are exclusive while the window bounds are inclusive, hence the -1.
+            int fromX = Mathf.Max(globalArea.xMin, _minX);
+            int fromY = Mathf.Max(globalArea.yMin, _minY);
+            int toX = Mathf.Min(globalArea.xMax - 1, _maxX);
+            int toY = Mathf.Min(globalArea.yMax - 1, _maxY);
+
+            // A footprint wholly outside this window leaves an earlier preview as it is.
+            if (fromX > toX || fromY > toY)
+            {
+                return;
+            }
+
+            Vector3Int firstCell = GetLocalCellPosition(fromX, fromY);
+            RectInt localArea = new RectInt(firstCell.x, firstCell.y, toX - fromX + 1, toY - fromY + 1);
+            if (_hasPreviewErased && _previewArea.Equals(localArea))
+            {
+                return;
+            }
+
+            // 새 영역에서 벗어난 셀을 우선 원복한 뒤 새로 적용
+            RestorePreviewOutside(localArea);
+
+            for (int y = localArea.yMin; y < localArea.yMax; y++)
+            {
+                for (int x = localArea.xMin; x < localArea.xMax; x++)
+                {
+                    Vector3Int cell = new Vector3Int(x, y, 0);
+                    // A cell that stays hidden must not save its cleared null tile over the real
+                    // one.
+                    if (_previewSavedTiles.ContainsKey(cell))
+                    {
+                        continue;
+                    }
+
+                    _previewSavedTiles.Add(cell, _tilemap.GetTile(cell));
+                    // Going through SetFloorTile also hides accents on the eight neighbours that
+                    // lose full surround.
+                    SetFloorTile(cell, null);
+                }
+            }
+
+            _previewArea = localArea;
             _hasPreviewErased = true;
-
-            // Going through SetFloorTile also hides accents on the eight neighbours that lose full
-            // surround.
-            SetFloorTile(cellPosition, null);
         }
 
         /// <summary>
@@ -203,14 +228,38 @@
                 return;
             }
 
-            // Restoring through SetFloorTile lets neighbouring accents reappear once their
-            // surround is complete again.
-            SetFloorTile(_previewCellPosition, _previewSavedTile);
-
+            // An empty area keeps no cell hidden, so every saved tile is restored.
+            RestorePreviewOutside(default);
+
+            _previewArea = default;
             _hasPreviewErased = false;
-            // After an Erase on the preview cell this restores null, so the erased cell stays
-            // empty.
-            _previewSavedTile = null;
+        }
+
+        /// <summary>
+        /// Restores the hidden cells that lie outside the given local area and forgets their tiles.
+        /// </summary>
+        private void RestorePreviewOutside(RectInt keptArea)
+        {
+            for (int y = _previewArea.yMin; y < _previewArea.yMax; y++)
+            {
+                for (int x = _previewArea.xMin; x < _previewArea.xMax; x++)
+                {
+                    if (keptArea.Contains(new Vector2Int(x, y)))
+                    {
+                        continue;
+                    }
+
+                    // After an Erase on a hidden cell the saved tile is null, so the erased cell
+                    // stays empty.
+                    Vector3Int cell = new Vector3Int(x, y, 0);
+                    TileBase savedTile = _previewSavedTiles[cell];
+                    _previewSavedTiles.Remove(cell);
+
+                    // Restoring through SetFloorTile lets neighbouring accents reappear once their
+                    // surround is complete again.
+                    SetFloorTile(cell, savedTile);
+                }
+            }
         }
 
         /// <summary>
@@ -253,10 +302,11 @@
             _accentTilemap.ClearAllTiles();
             _accentChoices.Clear();
 
-            // A pending preview belongs to the cleared map; restoring its saved tile later would
+            // A pending preview belongs to the cleared map; restoring its saved tiles later would
             // write into the new floor.
             _hasPreviewErased = false;
-            _previewSavedTile = null;
+            _previewArea = default;
+            _previewSavedTiles.Clear();
 
             // Reused objects must not keep tiles from an earlier generation.
             _tilemap.ClearAllTiles();
@@ -474,9 +524,9 @@
             Vector3Int cellPosition = GetLocalCellPosition(x, y);
 
             // 지우려는 셀에 프리뷰 저장된 타일이 남아있다면 무효화
-            if (_hasPreviewErased && _previewCellPosition == cellPosition)
-            {
-                _previewSavedTile = null;
+            if (_previewSavedTiles.ContainsKey(cellPosition))
+            {
+                _previewSavedTiles[cellPosition] = null;
             }
 
             SetFloorTile(cellPosition, null);
@@ -502,11 +552,11 @@
 
             Vector3Int cellPosition = GetLocalCellPosition(x, y);
 
-            if (_hasPreviewErased && _previewCellPosition == cellPosition)
-            {
-                // The cell is still hidden by the preview, so recovery updates only the saved tile
-                // and HideTileMask restores it.
-                _previewSavedTile = _blockTile;
+            if (_previewSavedTiles.ContainsKey(cellPosition))
+            {
+                // The cell is still hidden by the preview, so recovery updates only the saved tile,
+                // which is restored once the preview leaves the cell.
+                _previewSavedTiles[cellPosition] = _blockTile;
                 return;
             }
 
